Boom King's texts and its behaviour disagree. The description promises extra Fire damage on targets hit by Bomblets at every rank, yet the debuff only lands at rank 3. The extra Bomblet is advertised at 50% but succeeds 51 times in 100. The next-level text prints whichever rank was applied last, and the previews of later ranks give no numbers.

Make the Fire debuff work from the first point, make the odds exact, and have every text show the right rank's figures, with current values beside the next ones, so players can judge a point before spending it.

I start from the mismatch a player can run into. The description says that targets damaged by Bomblets take a percentage of increased damage from Fire attacks for one turn, and it says so with no rank condition. SetLeveledStats backs that up by choosing a fireBoost of 0.03 at rank 1, 0.06 at rank 2 and 0.10 at rank 3. But BoomKingBomblet returns when PointsInvested() is 2 or less, so the first two values never reach a target. They exist only to be printed.

There are two ways to settle that: hide the sentence below rank 3, or let the debuff work below rank 3. The code argues for the second. Nobody picks separate values for ranks 1 and 2 if the effect is meant to start at 3, and the next-level text also announces the Fire figure without a condition. So the guard becomes a check for zero or fewer points, the same kind of check DropXtraBomb starts with.

Concretely, with one point invested and a clean target, a Bomblet hit today leaves no debuff at all. With the new guard the resist value is -0.03. A second hit, while the first debuff is still there, folds the two into a single -0.06, because the merging loop adds the previous Resist_Fire to the new negative boost. That accumulation is how rank 3 works now, and I keep it. It does mean low ranks can build up a little vulnerability, which is a balance consequence worth knowing.

Since fireBoost now matters at three ranks instead of one, I want it to be current when it is read. SetLeveledStats takes its points as an argument, so the fields hold whatever rank was applied last, which need not be the invested one. The bomblet getters already re-run it before returning, and BoomKingBomblet should do the same just before it computes resist. That also pushes level, damage and crit to the passive component, which is harmless because they are the values that belong there.

The second mismatch is the extra Bomblet. Random.Range(0,100) with ints yields 0 to 99, and the test is at or below xtra. With xtra at 50, the rolls 0 through 50 succeed, which is 51 outcomes. A strict comparison gives 0 through 49, exactly 50. The clearest example is the edge: with xtra set to 0, the present line still succeeds on a roll of 0, while the strict one never does. At 100 both always succeed.

The third problem is the next-level text. It says damage increases to a figure and then prints _dmgMod, critMod and fireBoost, which are simply the last applied values. If the last refresh used the invested points, a player with one point reads that damage increases to 5%, which is what they already have. The text is only right if something applied the next rank beforehand.

Some menu code probably does exactly that, calling SetLeveledStats with one more point before asking for the text. I don't want to rely on it, because SetLeveledStats ends in UpdatePassive, so previewing a rank that way also hands the unbought damage and crit to the live component until the next refresh. A text method should be able to describe a rank without the ability having to become that rank for a moment.

This is why I move the numbers out of the switch into a small table with one row per rank. I considered computing the preview by calling SetLeveledStats, reading the fields and calling it again to restore them, but that pushes values through the passive twice, the wrong ones first, just to draw a tooltip. A second switch for the text would duplicate the balance numbers. With a table, SetLeveledStats copies a row into the fields and the texts read rows directly.

SetLeveledStats has to keep its exact contract. Points 0 and 1 share the first row, 2 and 3 take theirs, and anything outside 0 to 3 logs the same error, keeps the previous values and still calls UpdatePassive. The lookup itself clamps to the available rows, so asking for the rank after the last one gives the last one. The range check therefore stays in SetLeveledStats; otherwise the clamp would silently swallow the case that is reported today.

For the next-level wording I keep the sentences and put the current value in brackets after the new one. With one point the text becomes damage to 10% (from 5%), crit chance to 8% (from 5%), and Fire 6% (from 3%). With no points, both lookups land on the first row, so there is nothing to compare and the bracket is left out; the same happens at rank 3. If a caller does apply the next rank first, the new figures come out the same as before, with the comparison added.

The description switches to the row for the invested points too. In the ordinary case its output is identical, since the fields hold that same row. It differs only when another rank was applied last, and then the old text mixed one rank's numbers with perk lines chosen by PointsInvested(). I leave the rank 2 and rank 3 perk sentences in it alone.

The menu previews for ranks two and three name only the perk, although damage, crit and Fire all rise at those ranks as well. Once the table exists, each preview can carry its row's numbers: 10%, 8% and 6% for rank two, 15%, 10% and 10% for rank three. Those stay inside the existing lG and lCe markers without the inner highlight, so the preview lines keep one colour.

As for the rest of the program, SoldierTrees refers to the type and PASSIVE_BoomKing holds a reference and calls BurnCritOn on it. None of those names or signatures move, and the public xtra and fireBoost fields remain. What still has to be checked is whether the code that invokes BoomKingBomblet has a rank condition of its own; if it does, the low ranks would stay without the debuff until that condition is relaxed.

Tests should pin the debuff at -0.03, -0.06 and -0.10 for one to three points on a clean target, nothing at zero points, and the merge to -0.06 after two hits at rank 1. They should check that xtra at 0 never yields an extra Bomblet at rank 3. For the texts, the useful case is applying a different rank, then asking for the description and the next-level text, and confirming that both follow the invested points and that the passive component's values are unchanged by the calls.

@@ -1,11 +1,13 @@
 /*
  * Passive ability that scales bomblet bonus damage, bomblet crit chance and a fire-vulnerability
  * debuff with the points invested, and copies these numbers onto a PASSIVE_BoomKing component on
- * the owner. SetLeveledStats picks the per-rank values and always ends by calling UpdatePassive,
- * so every refresh also pushes level, damage and crit to that component. The bomblet getters
- * re-run SetLeveledStats before returning, which keeps their values in step with the current
- * points. BoomKingBomblet merges any existing scorch debuff into a single new one, and the text
- * methods build rank-dependent tooltip strings.
+ * the owner. The per-rank numbers live in one table, RANKS. SetLeveledStats copies a row of it
+ * into the fields and always ends by calling UpdatePassive, so every refresh also pushes level,
+ * damage and crit to that component. The bomblet getters and BoomKingBomblet re-run
+ * SetLeveledStats before using the fields, which keeps them in step with the current points.
+ * BoomKingBomblet works from the first rank on and merges any existing scorch debuff into a
+ * single new one. The text methods read the table directly, so describing a rank never changes
+ * the live stats.
  */
 using UnityEngine;
 using System;
@@ -17,8 +19,8 @@
 	PASSIVE_BoomKing _passiveEffect;
 	
 	/// <summary>
-	/// Starting value only; SetLeveledStats overwrites it in Init and whenever a bomblet getter
-	/// refreshes the stats.
+	/// Starting value only; SetLeveledStats overwrites it from RANKS in Init and on every later
+	/// refresh of the stats.
 	/// </summary>
 	float critMod = 0.05f;
 	/// <summary>
@@ -34,6 +36,42 @@
 	
 	public GameObject scorchParticle;
 	public int DEBUG_ExtraBombs;
+	
+	/// <summary>
+	/// The numbers granted by one rank, all stored as fractions (0.05 is shown as 5%).
+	/// </summary>
+	struct RankStats
+	{
+		public readonly float dmgMod;
+		public readonly float critMod;
+		public readonly float fireBoost;
+		
+		public RankStats(float dmg, float crit, float fire)
+		{
+			dmgMod = dmg;
+			critMod = crit;
+			fireBoost = fire;
+		}
+	}
+	
+	/// <summary>
+	/// One row per rank, starting with rank 1: bomblet damage, bomblet crit, fire vulnerability.
+	/// </summary>
+	static readonly RankStats[] RANKS = new RankStats[]
+	{
+		new RankStats(0.05f, 0.05f, 0.03f),
+		new RankStats(0.10f, 0.08f, 0.06f),
+		new RankStats(0.15f, 0.10f, 0.10f)
+	};
+	
+	/// <summary>
+	/// Looks up a rank without applying it. Ranks below 1 give the first row and ranks past the
+	/// end give the last one.
+	/// </summary>
+	static RankStats StatsAtRank(int rank)
+	{
+		return RANKS[Mathf.Clamp(rank, 1, RANKS.Length) - 1];
+	}
 				
 	public override void Init ()
 	{
@@ -44,29 +82,18 @@
 
 	public override void SetLeveledStats(int points)
 	{
-		// Points 0 and 1 share the rank-1 values. Any count above 3 logs an error and keeps
+		// Points 0 and 1 share the rank-1 values. Any count without a row logs an error and keeps
 		// whatever values were set before, but UpdatePassive still runs.
-		switch(points)
-		{
-		case 0:
-		case 1:
-			_dmgMod = 0.05f;
-			critMod = 0.05f;
-			fireBoost = 0.03f;
-			break;
-		case 2:
-			_dmgMod = 0.10f;
-			critMod = 0.08f;
-			fireBoost = 0.06f;
-			break;
-		case 3:
-			_dmgMod = 0.15f;
-			critMod = 0.10f;
-			fireBoost = 0.10f;
-			break;
-		default:
+		if(points >= 0 && points <= RANKS.Length)
+		{
+			RankStats stats = StatsAtRank(points);
+			_dmgMod = stats.dmgMod;
+			critMod = stats.critMod;
+			fireBoost = stats.fireBoost;
+		}
+		else
+		{
 			Debug.Log("ERROR: Could not find a case for PointsInvested() = " + points);
-			break;
 		}
 		
 		UpdatePassive();
@@ -119,8 +146,8 @@
 			return false;
 		
 		// Only rank 3 rolls. Random.Range with int arguments yields 0 to 99, and the roll succeeds
-		// when it is at or below xtra.
-		if(PointsInvested() >= 3 && UnityEngine.Random.Range(0,100) <= xtra)
+		// when it is below xtra, so xtra is the exact chance in percent.
+		if(PointsInvested() >= 3 && UnityEngine.Random.Range(0,100) < xtra)
 			return true;
 		else
 			return false;
@@ -128,9 +155,10 @@
 
 	public virtual void BoomKingBomblet(Character t)
 	{
-		// Scorch needs rank 3, a target, and a Bomba() result that carries a caster. If any of
-		// these is missing, the method returns silently.
-		if(PointsInvested() <=2)
+		// Scorch needs at least one point, a target, and a Bomba() result that carries a caster.
+		// If any of these is missing, the method returns silently. The rank only decides how
+		// strong the scorch is.
+		if(PointsInvested() <=0)
 			return;
 		if(!t)
 			return;
@@ -146,7 +174,9 @@
 
 		// Existing scorch debuffs, found by their internal_name tag, are folded into one: their
 		// fire values are added to the new negative boost and the old components are removed.
-		// Example at rank 3: a prior scorch of -0.10 plus -0.10 gives a single -0.20 debuff.
+		// Example at rank 1: a prior scorch of -0.03 plus -0.03 gives a single -0.06 debuff.
+		// The stats are refreshed first, so fireBoost belongs to the points invested right now.
+		SetLeveledStats(PointsInvested());
 		float resist = -fireBoost;
 		foreach(Effect e in effects)
 		{
@@ -201,9 +231,11 @@
 		string display = String.Empty;
 		
 		display = display + "You artisanally hand-craft your explosives, ";
-		display = display + "increasing the base damage of bomblets by " + lC + Mathf.Round(_dmgMod * 100) + "%" + lCe + " weapon damage ";
-		display = display + "and their critical chance by " + lC + Mathf.Round(critMod * 100) + "%" + lCe + ".";
-		display = display + "\n\nTargets damaged by Bomblets take " + lC + Mathf.Round(fireBoost * 100) + "%" + lCe + " increased damage from Fire attacks for 1 turn.";
+		// Read from the table, not from the fields, which hold whichever rank was applied last.
+		RankStats stats = StatsAtRank(PointsInvested());
+		display = display + "increasing the base damage of bomblets by " + ColorPercent(stats.dmgMod) + " weapon damage ";
+		display = display + "and their critical chance by " + ColorPercent(stats.critMod) + ".";
+		display = display + "\n\nTargets damaged by Bomblets take " + ColorPercent(stats.fireBoost) + " increased damage from Fire attacks for 1 turn.";
 		
 		if(PointsInvested() >=2)
 			display = display + "\n\nDrop a bomlet if you crit a target with " + burnWord +".";
@@ -219,19 +251,55 @@
 		string display = GetDescriptiveText();
 	
 		if(PointsInvested() < 1)
-			display = display + "\n" + _rankTwoTextPreview + lG + "If you crit a Burning target, drop a Bomblet." + lCe;
+			display = display + "\n" + _rankTwoTextPreview + lG + "If you crit a Burning target, drop a Bomblet. " + RankFigures(2) + lCe;
 		if(PointsInvested() < 2)
-			display = display + "\n" + _rankThreeTextPreview + lG + "When dropping a Bomblet, you have a " + xtra + "% chance to drop an extra." + lCe;
+			display = display + "\n" + _rankThreeTextPreview + lG + "When dropping a Bomblet, you have a " + xtra + "% chance to drop an extra. " + RankFigures(3) + lCe;
 		
 		return display;
 	}
 	
+	static string AsPercent(float fraction)
+	{
+		return Mathf.Round(fraction * 100) + "%";
+	}
+	
+	string ColorPercent(float fraction)
+	{
+		return lC + AsPercent(fraction) + lCe;
+	}
+	
+	/// <summary>
+	/// Plain one-line summary of a rank's numbers, for the previews of ranks not yet reached.
+	/// </summary>
+	string RankFigures(int rank)
+	{
+		RankStats stats = StatsAtRank(rank);
+		
+		return "Bomblets gain " + AsPercent(stats.dmgMod) + " damage and " + AsPercent(stats.critMod) + " crit chance, and targets take " + AsPercent(stats.fireBoost) + " increased Fire damage.";
+	}
+	
+	/// <summary>
+	/// The next rank's figure, followed by the current one when the two differ.
+	/// </summary>
+	string NextFigure(float current, float next)
+	{
+		if(current == next)
+			return ColorPercent(next);
+		
+		return ColorPercent(next) + " (from " + AsPercent(current) + ")";
+	}
+	
 	public override string GetMenuText_NextLevel()
 	{
 		string display = string.Empty;
 		
-		display = display + "Bomblet damage increases to " + lC + Mathf.Round(_dmgMod * 100) + "%" + lCe + " and crit chance to " + lC + Mathf.Round(critMod * 100) + "%" + lCe + ". ";
-		display = display + "Damaged targets take " + lC + Mathf.Round(fireBoost * 100) + "%" + lCe + " increased damage from Fire attacks.";
+		// Without points both lookups give rank 1, and at the last rank both give that rank, so
+		// NextFigure has nothing to compare in either case.
+		RankStats current = StatsAtRank(PointsInvested());
+		RankStats next = StatsAtRank(PointsInvested() + 1);
+		
+		display = display + "Bomblet damage increases to " + NextFigure(current.dmgMod, next.dmgMod) + " and crit chance to " + NextFigure(current.critMod, next.critMod) + ". ";
+		display = display + "Damaged targets take " + NextFigure(current.fireBoost, next.fireBoost) + " increased damage from Fire attacks.";
 		
 		if(PointsInvested() == 1)
 			display = display + "\n" + _rankTwoText + lC + "If you crit a Burning target, drop a Bomblet." + lCe;
